When several prior exams are checked, the comparison only says that a question differs somewhere. The whole row takes one colour, so the examiner has to read every answer to find the exam that disagrees. Unchecking an exam can also leave a stale "<no match>" in the row, pushing the remaining answers under the wrong date.

Each exam's answer should carry its own agreement colour, with unmatched questions shown in grey. Each exam's column heading should give its number of different and unmatched questions. The overall row colour and icon should keep their present meaning, and answers must stay under their own exam.

ScoreComparison walks the matched questions of a row and folds every outcome into three flags: identical, similar and different. Any difference wins, then identical, then similar. The result becomes one Score, and the switch at the end turns it into one image and one BackColor for the row. The judgement on each single exam is made inside that loop and then thrown away, so nothing on screen can say which exam caused the pink.

Take a base question whose answer has key 10, with two exams checked. The first exam has an answer with key 10 and the second is unanswered. The present loop sets identical for the first and different for the second, so the row is Different, gets image 2 and turns LightPink across its whole width. The first exam agrees completely and yet its answer is pink too. What I want is LightGreen on the first answer, LightPink on the second, and LightPink still on the question and the current answer.

There is a second problem that I have to solve first, because per-exam colours are worthless if the answers sit in the wrong column. When an exam is unchecked, the removal loop searches CompQuestions for a question of that exam and removes the sub-item only when it finds one. BuildCompResults, however, also inserts a sub-item reading "<no match>" for rows that have no counterpart, and it adds nothing to CompQuestions for those. Such a row therefore never loses its sub-item when the column goes.

With values: exam A sits at sub-item 2 and exam B at 3, and a row has no match in A but "Yes" in B. Its sub-items from 2 on are "<no match>" and "Yes". Unchecking A drops A's column, so B's column moves to position 2. The row still holds "<no match>" at 2 and "Yes" at 3, so B appears to have no such question. With the new lines the sub-item at that index goes from every row, and "Yes" moves to position 2 where B's column now is.

The cleanest cure for both is to let the cell itself know what it stands for. I derive CompCell from ListViewSubItem, in the same spirit as QuestionEntry deriving from a list item, and give it the matched question (null when there is none) and its own Score. The alternative is a parallel list in each row, one entry per column, but that is one more thing to keep in step with the columns, and falling out of step is exactly the fault above. A cell that is inserted and removed as one object cannot drift away from its own data.

I also consider looking the question up in CompQuestions by exam key at scoring time. That needs no new type, but it makes scoring depend on each question's TestItem having the same key as the exam of the column, which the scoring loop does not depend on today. Handing the question to the cell at the moment it is matched avoids that assumption.

CompQuestions stays as it is, a list holding only real matches, and it is maintained at the same moments. The detail window opened from a row probably takes that list, so I do not want null entries in it or a different order. Removal takes the question from the cell and removes it from the list only when there is one.

For the judgement I move the pairwise rules into ScorePair and keep their order: both unanswered gives NotScored, one unanswered gives Different, equal keys give Identical, equal text ignoring case with equal failure codes gives Similar, and everything else is Different. The only addition is NoMatch for a missing question. ScoreComparison then sets the three flags from the cell scores. NoMatch sets none of them, so a row with only unmatched cells stays NotScored and white, as it does now, because such rows contribute nothing to CompQuestions.

NoMatch could be folded into NotScored, but then a question that was never asked would look the same as one left unanswered in both exams. Those mean different things to an examiner, so unmatched cells get LightGray and pairs with no answer on either side stay White. The row's own Score never becomes NoMatch, which is why the image switch needs no case for it.

Individual colours need UseItemStyleForSubItems to be false, since otherwise the list view paints every sub-item in the item's style. That has a consequence which is easy to miss: the row's BackColor then covers only the first cell, the question text. The current answer at sub-item 1 would lose its colour, so I set it explicitly from the row. Every row is built from a two-element array of question and answer, so that sub-item should always exist.

The colours move to ScoreColor so that a cell and a row with the same score cannot end up with different shades. The switch keeps only the images: none for NotScored, 0 shared by Identical and Similar, 2 for Different. The existing comment about Similar being told apart only by colour therefore remains true.

Headings are the last part. After scoring, UpdateColumnTitles goes over the columns that carry an exam in their Tag, counts the Different and NoMatch cells at that column's index, and writes the short test date followed by both counts, such as "(1 different, 0 no match)". I show both because an exam of another type may have no differences merely because few of its questions match, and a bare zero would read as full agreement. The first two columns should have no Tag and so keep their headings.

The counts are recomputed from the cells on every scoring run instead of being adjusted when exams come and go. ScoreComparison already revisits every row, and another walk over the rows per column is small next to loading an exam's questions. The date is written afresh each time, so suffixes cannot pile up on repeated checks.

A test should pin down three things. A row with one identical and one unanswered exam must give green and pink cells with a pink row and image 2. A row unmatched in the first exam must show the second exam's answer under the second exam's column after the first is unchecked, with the right counts in the heading, and must still do so after the first is checked again. The pair rules deserve a case each, especially equal text with different failure codes, which must stay Different.

@@ -4,9 +4,10 @@
  * answers agree. The constructor builds one QuestionEntry row per base question in lv_Results,
  * then lists the other exams in lv_Exams. Checking or unchecking an exam runs SelectionChanged,
  * which drops the columns of unchecked exams, adds a column per newly checked exam through
- * AddCompExam and BuildCompResults, and rescores every row. mCurComps, the column Tags and each
- * row's CompQuestions must stay in step. A separate button asks an OpenAI chat model for a
- * questionnaire summary, cached per exam in mSummaries.
+ * AddCompExam and BuildCompResults, and rescores every row. Each comparison answer is a CompCell
+ * coloured by its own score, while the row takes the overall one. mCurComps, the column Tags and
+ * each row's CompCells and CompQuestions must stay in step. A separate button asks an OpenAI chat
+ * model for a questionnaire summary, cached per exam in mSummaries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 			public enum EScore
 			{
 				NotScored,
+				// The exam has no question matching the row; given to single cells, never to a row.
+				NoMatch,
 				Identical,
 				Similar,
 				Different
@@ -96,6 +99,26 @@
             {
                 Question = inQuestion;
                 CompQuestions = new List<PolygraphDetail.Question>();
+                // lets each comparison cell show its own colour
+                UseItemStyleForSubItems = false;
+            }
+        }
+
+        /// <summary>
+        /// A row's answer in one comparison column. It carries the matched question, so that the
+        /// exam of that column can be scored and removed on its own.
+        /// </summary>
+        private class CompCell : ListViewItem.ListViewSubItem
+        {
+            /// <summary>
+            /// Null when the exam has no question matching the row.
+            /// </summary>
+            public PolygraphDetail.Question Question { get; private set; }
+            public QuestionEntry.EScore Score { get; set; }
+
+            public CompCell (QuestionEntry inOwner, PolygraphDetail.Question inQuestion, string inText) : base(inOwner, inText)
+            {
+                Question = inQuestion;
             }
         }
 
@@ -339,17 +362,12 @@
 
 				foreach (QuestionEntry ie in lv_Results.Items)
 				{
-					foreach (var x in ie.CompQuestions)
-					{
-						if (x.TestItem.Key == ti.Key)
-						{
-							ie.CompQuestions.Remove (x);
-							ie.SubItems.RemoveAt (index);
-							// Leaving the loop right after removing from CompQuestions is what
-							// keeps the enumeration from continuing over a changed list.
-							break;
-						}
-					}
+					// Every row has a cell in this column. One reading "<no match>" has to go as
+					// well, but has no question to drop.
+					CompCell cell = ie.SubItems[index] as CompCell;
+					ie.SubItems.RemoveAt (index);
+					if (cell != null && cell.Question != null)
+						ie.CompQuestions.Remove (cell.Question);
 				}
 			}
 
@@ -414,7 +432,7 @@
 						ie.CompQuestions.Add (pq);
 
 						string ansText = (pq.Answer == null) ? "<not answered>" : pq.Answer.AnswerForLang(mConnMgr, ti.Language);
-						var subItem = new ListViewItem.ListViewSubItem (ie, ansText);
+						var subItem = new CompCell (ie, pq, ansText);
 						ie.SubItems.Insert (index, subItem);
 						found = true;
 						break;
@@ -437,7 +455,7 @@
 						ie.CompQuestions.Add (pq);
 
 						string ansText = (pq.Answer == null) ? "<not answered>" : pq.Answer.AnswerForLang(mConnMgr, ti.Language);
-						var subItem = new ListViewItem.ListViewSubItem (ie, ansText);
+						var subItem = new CompCell (ie, pq, ansText);
 						ie.SubItems.Insert (index, subItem);
 						found = true;
 						break;
@@ -447,7 +465,7 @@
 				if (!found)
 				{
 					string ansText = "<no match>";
-					var subItem = new ListViewItem.ListViewSubItem (ie, ansText);
+					var subItem = new CompCell (ie, null, ansText);
 					ie.SubItems.Insert (index, subItem);
 				}
 			}
@@ -458,6 +476,8 @@
 		/// identical, which outranks similar. For example, one comparison with the same answer key
 		/// and another left unanswered gives Different. Pairs where both are unanswered are
 		/// ignored, so a row with only such pairs, or with no comparisons at all, stays NotScored.
+		/// Each comparison cell is coloured by its own score alone; the question and the base
+		/// answer take the colour of the row's score.
 		/// </summary>
 		private void ScoreComparison()
 		{
@@ -471,32 +491,19 @@
 				bool similar = false;
 				bool different = false;
 
-				foreach (PolygraphDetail.Question pqComp in ie.CompQuestions)
-				{
-					// both unanswered...
-					if (pqBase.Answer == null && pqComp.Answer == null)
+				foreach (ListViewItem.ListViewSubItem sub in ie.SubItems)
+				{
+					// the question and the base answer are no comparisons
+					CompCell cell = sub as CompCell;
+					if (cell == null)
 						continue;
 
-					// one unanswered...
-					if (pqBase.Answer == null || pqComp.Answer == null)
-						different = true;
-
-					// true identity...
-					else if (pqBase.Answer.Key == pqComp.Answer.Key)
-						identical = true;
-
-					// same answer, maybe failure code
-					else if (String.Compare (pqBase.Answer.Text, pqComp.Answer.Text, true) == 0)
-					{
-						// Answers with different keys but the same text (ignoring case) count as
-						// Similar only if their failure codes also agree.
-						if (pqBase.Answer.FailureCode == pqComp.Answer.FailureCode)
-							similar = true;
-						else
-							different = true;
-					}
-					else
-						different = true;
+					cell.Score = ScorePair (pqBase, cell.Question);
+					cell.BackColor = ScoreColor (cell.Score);
+
+					identical |= cell.Score == QuestionEntry.EScore.Identical;
+					similar |= cell.Score == QuestionEntry.EScore.Similar;
+					different |= cell.Score == QuestionEntry.EScore.Different;
 				}
 
 				if (different)
@@ -512,21 +519,100 @@
 				{
 					case QuestionEntry.EScore.NotScored:
 						ie.ImageIndex = -1;
-						ie.BackColor = System.Drawing.Color.White;
 						break;
 					case QuestionEntry.EScore.Identical:
-						ie.ImageIndex = 0;
-						ie.BackColor = System.Drawing.Color.LightGreen;
-						break;
 					case QuestionEntry.EScore.Similar:
 						ie.ImageIndex = 0;
-						ie.BackColor = System.Drawing.Color.LightBlue;
 						break;
 					case QuestionEntry.EScore.Different:
 						ie.ImageIndex = 2;
-						ie.BackColor = System.Drawing.Color.LightPink;
 						break;
 				}
+
+				// The row colour reaches only the question cell, so the base answer is set too.
+				ie.BackColor = ScoreColor (ie.Score);
+				ie.SubItems[1].BackColor = ie.BackColor;
+			}
+
+			UpdateColumnTitles();
+		}
+
+		/// <summary>
+		/// Judges one exam's question against the base question; inComp is null when that exam has
+		/// no matching question.
+		/// </summary>
+		private QuestionEntry.EScore ScorePair (PolygraphDetail.Question inBase, PolygraphDetail.Question inComp)
+		{
+			if (inComp == null)
+				return QuestionEntry.EScore.NoMatch;
+
+			// both unanswered...
+			if (inBase.Answer == null && inComp.Answer == null)
+				return QuestionEntry.EScore.NotScored;
+
+			// one unanswered...
+			if (inBase.Answer == null || inComp.Answer == null)
+				return QuestionEntry.EScore.Different;
+
+			// true identity...
+			if (inBase.Answer.Key == inComp.Answer.Key)
+				return QuestionEntry.EScore.Identical;
+
+			// Answers with different keys but the same text (ignoring case) count as Similar only
+			// if their failure codes also agree.
+			if (String.Compare (inBase.Answer.Text, inComp.Answer.Text, true) == 0 &&
+				inBase.Answer.FailureCode == inComp.Answer.FailureCode)
+				return QuestionEntry.EScore.Similar;
+
+			return QuestionEntry.EScore.Different;
+		}
+
+		// shared by rows and single cells
+		private System.Drawing.Color ScoreColor (QuestionEntry.EScore inScore)
+		{
+			switch (inScore)
+			{
+				case QuestionEntry.EScore.NoMatch:
+					return System.Drawing.Color.LightGray;
+				case QuestionEntry.EScore.Identical:
+					return System.Drawing.Color.LightGreen;
+				case QuestionEntry.EScore.Similar:
+					return System.Drawing.Color.LightBlue;
+				case QuestionEntry.EScore.Different:
+					return System.Drawing.Color.LightPink;
+				default:
+					return System.Drawing.Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Heads each comparison column with its exam date and the number of questions that differ
+		/// or have no match in that exam.
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			foreach (ColumnHeader ch in lv_Results.Columns)
+			{
+				// only comparison columns carry an exam
+				var ti = ch.Tag as PolygraphDetail.TestItem;
+				if (ti == null)
+					continue;
+
+				int different = 0;
+				int noMatch = 0;
+				foreach (QuestionEntry ie in lv_Results.Items)
+				{
+					CompCell cell = ie.SubItems[ch.Index] as CompCell;
+					if (cell == null)
+						continue;
+
+					if (cell.Score == QuestionEntry.EScore.Different)
+						different++;
+					else if (cell.Score == QuestionEntry.EScore.NoMatch)
+						noMatch++;
+				}
+
+				ch.Text = $"{ti.TestDate.ToShortDateString()} ({different} different, {noMatch} no match)";
 			}
 		}
 
